Every culture change makes a localization listener update at once, with no way to hold it back. Code that keeps a listener for a page not currently shown, or that switches culture several times in a row, pays for updates nobody sees.

Let callers pause a listener with SuspendUpdates and release it with ResumeUpdates. Pauses may nest. Once the last is released, the listener should update once if the culture changed meanwhile, and not at all otherwise. Resuming without a matching suspend should throw InvalidOperationException. A listener disposed while paused must not update later. Listeners that are never paused behave as today.

ReceiveWeakEvent has exactly one response to a delivery from CultureChangedEventManager: it calls OnCultureChanged on the spot and returns true. Nothing between the delivery and that call lets the owner of the listener say that now is a bad moment. The only lever an owner has today is Dispose, which removes the registration through RemoveListener. That is too blunt for a page that will come back, because the listener would no longer hear about changes and the page could return with text in the old culture.

The missing piece is a small amount of state on the listener: whether it is paused, and whether a culture change arrived during the pause. I want it in this base class, because the decision to call OnCultureChanged is made here and nowhere else. BindingLocalizationListener and KeyLocalizationListener both derive from this class and override OnCultureChanged, so they gain the ability without any change of their own. Putting the check inside each override would repeat it and leave the next inheritor to remember it.

For the pause itself I prefer a counter to a plain flag. Two independent pieces of code may pause the same listener, for example a page that is hidden and a routine that switches culture in several steps. With a flag, the first one to finish would release the pause for both. With a counter, the first ResumeUpdates takes it from 2 to 1 and nothing runs, and the second takes it to 0 and runs whatever is owed. The price is that calls must balance, so a ResumeUpdates with the counter already at 0 throws InvalidOperationException. Letting it slip to -1 would be worse: the next SuspendUpdates would bring it only to 0, and the pause would silently not hold.

Dropping the registration on suspend and adding it again on resume is the other route that the class suggests, since it already uses RemoveListener. I reject it because a change that happens in between would leave no trace, so resuming would have to update every time or compare cultures. Keeping the registration and remembering a single boolean is simpler and exact. The handler should also keep returning true while paused. False there means that the event belongs to some other manager, and a postponed culture change is still one that this listener has accepted.

Take a listener that sees three culture changes in a row. Under the present code OnCultureChanged runs three times, once per delivery. If it is suspended first, each delivery only sets the pending mark, OnCultureChanged runs zero times during the pause, and ResumeUpdates runs it once. If no change arrives between the two calls, the mark stays false and resuming runs nothing. A listener that nobody suspends has a counter of 0 and takes the same direct call as now.

Two orderings need care. On resume, the pending mark has to be cleared before OnCultureChanged is called, so that an override that throws, or that suspends the listener again, does not leave a stale mark behind. On disposal, a listener may be suspended with an update owed, and its owner may still make the balancing ResumeUpdates call afterwards. Dispose therefore clears the mark, so that the late call lowers the counter and does nothing more. The counter itself stays untouched there, otherwise that same honest call would throw. I add no locking: the listeners probably feed bindings and are used from the interface thread, and the existing members take no locks either.

Tests can use a tiny inheritor that counts its OnCultureChanged calls and feed it through ReceiveWeakEvent with the manager type directly. They should pin down the unsuspended case, several changes collapsing into one update, a pause with no change, nested pauses updating only at the outer release, the exception for an unmatched resume, and silence when resuming after Dispose. One more check should confirm that the method returns true while paused and still returns false for a different manager type.

@@ -8,6 +8,12 @@
     /// </summary>
     public abstract class BaseLocalizationListener: IWeakEventListener, IDisposable
     {
+        #region Fields
+        // Suspensions not yet resumed, and whether the culture changed during them.
+        private int _suspendCount;
+        private bool _isUpdatePending;
+        #endregion Fields
+
 		#region Construction and Destruction
 		/// <summary>
         ///     Constructor.
@@ -35,7 +41,15 @@
             // manager's event as not handled.
             if (managerType == typeof(CultureChangedEventManager))
             {
-                OnCultureChanged();
+                if (_suspendCount > 0)
+                {
+                    // Still counts as handled: ResumeUpdates makes up for the update.
+                    _isUpdatePending = true;
+                }
+                else
+                {
+                    OnCultureChanged();
+                }
                 return true;
             }
             return false;
@@ -51,10 +65,40 @@
             // Must name the same source used in the constructor, or the registration stays in
             // place.
             CultureChangedEventManager.RemoveListener(LocalizationManager.Instance, this);
+            // A late ResumeUpdates call must not update a disposed listener.
+            _isUpdatePending = false;
             // No finalizer is declared here, so this only matters for an inheritor that adds one.
             GC.SuppressFinalize(this);
         }
         #endregion IDisposable Members
+
+        #region Update Suspension
+        /// <summary>
+        ///     Hold culture updates back. Each call needs a matching <see cref="ResumeUpdates"/>.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        ///     Undo one <see cref="SuspendUpdates"/> call. Undoing the last one runs a single
+        ///     update if the culture changed in the meantime.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates called without SuspendUpdates.");
+            }
+            _suspendCount--;
+            if (_suspendCount == 0 && _isUpdatePending)
+            {
+                _isUpdatePending = false;
+                OnCultureChanged();
+            }
+        }
+        #endregion Update Suspension
 
         #region Helper Methods
         /// <summary>
